When the stored settings string contains a single value that no longer fits its property, LoadConfig gives up on all of it. The caller gets a default configuration, the current instance keeps none of the stored values, and the next save then overwrites settings that were perfectly readable. One bad entry should cost the user only that entry. Please make loading keep every stored setting that can still be read, both on the returned object and on the current instance, and leave the unreadable one at its default. The failure should still be reported, and text that is not a JSON object should still yield a default configuration.

LoadConfig treats the stored string as all or nothing. It deserializes the text into a ConfigurationService in one call and then copies seven values onto the current instance. If that call throws, control goes straight to the catch block, which reports the error with the JSON attached and returns a new ConfigurationService. None of the copying has happened by then, so the current instance also ends up without anything from storage.

The damage does not stop at that one load. SaveConfig serializes the current instance under the same key, so the first save after a failed load writes that instance's values over the old string. Settings that were readable a moment earlier are then gone for good. The most likely trigger is probably SavedQuery, since it is a model object and its shape can change between releases, while the file name and the flags beside it are simple values that rarely go bad.

I want to keep the ordinary path exactly as it is: one deserialization, one copy, return the result. Only once that has failed do I try something finer. RecoverConfig parses the text into a JObject and then populates a fresh ConfigurationService one property at a time, each from a small object holding just that property. A property that throws is skipped and stays at the value a fresh instance gives it. Because each step still goes through Json.NET's populate call on the same class, names and types are matched by the serializer, and I do not need a second hand-written list of settings that could drift from the class.

The obvious alternative is an error handler in the serializer settings that marks each error as handled. It is shorter, but it does not separate a value of the wrong type from text that is broken as JSON, and Json.NET can raise a JsonReaderException for both. Carrying on through broken text means trusting whatever the reader makes of the rest. Parsing first draws that line clearly: if the text is not a well-formed JSON object, there is no recovery and the caller gets the default instance as today.

Take a stored string of {"IsFirstUse":false,"CurrentDbFileName":"main.db3","SavedQuery":"old"}, assuming a bare string cannot be converted to the query type. Under the present lines the whole call throws, the returned object is a new ConfigurationService, and neither false nor main.db3 reaches either object. Under the new lines the error is reported once, then IsFirstUse is false and CurrentDbFileName is main.db3 on both the returned object and the current instance, with SavedQuery left at its initial value. With a truncated string such as {"IsFirstUse":false, the parse inside RecoverConfig fails too, it returns null, and the result is a new default instance with the current one untouched, just as now.

The recovered values have to land on the current instance as well as on the returned copy, otherwise the next save would still lose them. That makes two places needing the same seven assignments, so I move them into CopyStoredValues and call it from both. The comment about the two localized price strings moves with them, because it stays true: those strings are not copied onto the current instance in either case, although the returned object carries them if they were stored. One consequence is that after a recovery the skipped property on the current instance is set to its default rather than keeping what it held before, which matches how a missing property already behaves on a normal load.

There are a few odd inputs to consider. The literal text null deserializes to a null object, so the copy throws a null reference inside the try block, and the catch handles it as before; JObject.Parse rejects that text, so the default instance comes back. A JSON array goes the same way. I catch System.Exception in both places within RecoverConfig, because it runs inside the catch block and anything that escaped would turn a load that always returns something into one that throws.

Reporting stays before the recovery and keeps its attachment, so a partly readable string is still visible as an error even though the user barely notices it. Recovery itself does not write to Preferences, which means the same string is reported again on each load until something calls SaveConfig. I prefer that to having a load quietly rewrite stored data. The stored format and the key do not change, and the header comment needs to describe the new middle case.

Tests should pin four things: a good string gives the same seven copied values on both objects; a string with one unfit value keeps the rest of those seven on both objects and reports once; truncated text gives defaults and leaves the instance alone; and a save following a partial recovery still contains the recovered file name. Preferences and the container-resolved tracking service will probably need a stand-in or a device test host for that, which I still have to check.

@@ -3,10 +3,13 @@
  * SaveConfig serializes every public property of the current instance, so callers change a
  * property and then call SaveConfig for it to last, as the ad counter service does. LoadConfig
  * reads that string back, copies stored values onto this instance and returns the deserialized
- * copy. When nothing is stored or parsing fails, it returns a fresh default instance instead.
+ * copy. When the string cannot be read as a whole, the values that still fit are recovered one
+ * by one. When nothing is stored or the text is not a JSON object, it returns a fresh default
+ * instance instead.
  */
 using MvvmCross;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlayerPotentials.Core.Contracts.Services;
 using PlayerPotentials.Core.Models;
 using Xamarin.Essentials;
@@ -38,6 +41,19 @@
             Preferences.Set("ConfigurationService", JsonConvert.SerializeObject(this));
         }
 
+        private void CopyStoredValues(ConfigurationService config)
+        {
+            // Only these properties are copied onto this instance. The two localized price
+            // strings keep their current values here.
+            IsFirstUse = config.IsFirstUse;
+            CurrentDbFileName = config.CurrentDbFileName;
+            IsProModeActive = config.IsProModeActive;
+            IsRemoveAdsActive = config.IsRemoveAdsActive;
+            InterstitialCycleType = config.InterstitialCycleType;
+            IsGooglePlayServiceAvailable = config.IsGooglePlayServiceAvailable;
+            SavedQuery = config.SavedQuery;
+        }
+
         public IConfigurationService LoadConfig()
         {
             var savedJsonString = Preferences.Get("ConfigurationService", null);
@@ -52,15 +68,7 @@
                 try
                 {
                     var config = JsonConvert.DeserializeObject<ConfigurationService>(savedJsonString);
-                    // Only these properties are copied onto this instance. The two localized price
-                    // strings keep their current values here.
-                    IsFirstUse = config.IsFirstUse;
-                    CurrentDbFileName = config.CurrentDbFileName;
-                    IsProModeActive = config.IsProModeActive;
-                    IsRemoveAdsActive = config.IsRemoveAdsActive;
-                    InterstitialCycleType = config.InterstitialCycleType;
-                    IsGooglePlayServiceAvailable = config.IsGooglePlayServiceAvailable;
-                    SavedQuery = config.SavedQuery;
+                    CopyStoredValues(config);
                     return config;
                 }
                 catch(System.Exception ex)
@@ -72,9 +80,44 @@
                     MvvmCross.Base.MvxSingleton<MvvmCross.IoC.IMvxIoCProvider>
                         .Instance.Resolve<PlayerPotentials.Core.Contracts.Services.IAppCenterService>()
                         .TrackError(ex, new[] { attachment });
+                    var recovered = RecoverConfig(savedJsonString);
+                    if (recovered != null)
+                    {
+                        CopyStoredValues(recovered);
+                        return recovered;
+                    }
                     return new ConfigurationService();
                 }
             }
         }
+
+        // Reads the stored properties one at a time, so that a value that does not fit costs only
+        // its own setting. Returns null when the text is not a JSON object at all.
+        private static ConfigurationService RecoverConfig(string savedJsonString)
+        {
+            JObject stored;
+            try
+            {
+                stored = JObject.Parse(savedJsonString);
+            }
+            catch(System.Exception)
+            {
+                return null;
+            }
+
+            var recovered = new ConfigurationService();
+            foreach (var property in stored.Properties())
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(new JObject(property).ToString(), recovered);
+                }
+                catch(System.Exception)
+                {
+                    // This setting keeps its default. LoadConfig has already reported the error.
+                }
+            }
+            return recovered;
+        }
     }
 }
